Shapes can only be built from straight lines and rectangles. Drawing commands for arcs, beziers, curves, ellipses, polylines, paths, pies, polygons and rectangle groups are accepted, but nothing appears on screen, and no sign of it is given. Make all of these pen-drawn commands render, following the shape's origin, scale and pen width just as lines and rectangles do, in outlines, borders, markings and the hit-test border. Existing shapes holding well-formed commands of these kinds will start to show them. Commands whose parameters do not fit should keep drawing nothing. Icon, image and string commands stay undrawn.

DrawShapes has a switch over the command ids, and only DRAWRECTANGLE, FILLRECTANGLE and DRAWLINE do any work in it. DRAWARC, DRAWBEZIER, DRAWBEZIERS, DRAWCLOSEDCURVE, DRAWCURVE and DRAWELIPPSE go straight to a break, and so do DRAWLINES, DRAWPATH, DRAWPIE, DRAWPLOYGON and DRAWRECTANGLES. A shape author can put one of these in a command list and get a node with a piece missing and no hint why. The vocabulary promises more than the renderer delivers.

All of the silent ids I want to fill in share one trait: they stroke with a pen. That matches what the method already prepares. Before the switch it has a shapePen, either the override or parameter 0, with its width multiplied by Scale, and after the switch it puts the width back. The new cases can therefore rely on that bracket and need no pen handling of their own. Icons, images and strings need something other than a pen, so I leave them undrawn and say so in a comment at that point of the switch.

The main decision is the parameter layout, since DrawingCommand is just an id and a list of objects. DRAWRECTANGLE reads a Rectangle at index 1, and DRAWLINE reads four ints at indices 1 to 4. I extend those two conventions. An ellipse takes a Rectangle at index 1; an arc or a pie takes the same Rectangle plus a start and a sweep angle at 2 and 3. Everything built from points takes x and y ints in pairs from index 1. A rectangle group takes Rectangles from index 1, and a path takes a GraphicsPath there.

I considered storing a Point array at index 1 for the point-based commands. It would read a little better in code, but it would make a two-point polyline look different from a line, although both describe the same thing. Flat ints keep DRAWLINE and DRAWLINES interchangeable for a single segment, so I prefer them.

Another route is to put a translate and scale transform on the Graphics object and call the drawing methods with raw coordinates. That would also scale the pen, which the method has already widened, so strokes would be scaled twice. It would also bypass the integer truncation that rectangles go through. Scaling the geometry myself keeps the existing rules intact. For a path I transform a copy, because the one in the command must survive for the next paint, and the transform touches only the path and not the pen.

Truncation matters for alignment. Rectangles compute each edge as an int cast of the scaled value plus the origin, and an ellipse inscribed in a filled rectangle should land on the same pixels. So the four scaling statements that stand twice, once for the outline and once for the fill, become one helper that ellipses, arcs, pies and rectangle groups also use. The arithmetic is the same, so rectangles and fills come out as they do now. Point-based commands follow the line case and stay in floats.

Take an ellipse with Rectangle(10, 10, 80, 40), drawn at X 100, Y 50 and Scale 1.5. Under the present lines the pen is widened, the DRAWELIPPSE case breaks, the pen is restored and no pixel changes. Under the new lines the box becomes X 115, Y 65, width 120 and height 60, and the ellipse is stroked inside it. A pen of width 2 draws at 3 and returns to 2.

For a polyline, take the ints 0, 0, 20, 10, 40, 0 after the pen, with the same origin and Scale 0.5. Today that draws nothing. With the new case the points are (100, 50), (110, 55) and (120, 50), which is where two DRAWLINE commands over the same coordinates would put their ends.

Compatibility needs care because these ids are harmless today whatever their list contains. A command with an odd number of coordinates, a missing angle or an entry of the wrong type is skipped now, and a bare cast would turn that into an exception in the middle of painting. So each new case checks its parameters first and draws nothing when they do not fit. It also checks for a pen, since parameter 0 may not be one. Reading index 0 from an entirely empty list still fails as before when there is no override pen.

Counts have to be checked as well as types, because GDI+ rejects some of them. A single bezier wants exactly four points, and a chain wants four plus a multiple of three, so five points are refused while seven are fine. A closed curve and a polygon need three points, and a polyline or open curve needs two. An arc or pie in a box with no width is also an error, and small scales can produce one: a 6 wide box at Scale 0.1 truncates to 0. The bounds helper refuses any box under one pixel either way, so zooming far out just loses the detail.

These checks also protect the pen. The width is restored by a plain statement at the end of the loop body, so an exception from a drawing call would leave the shared pen at its scaled width and later paints would grow from there. Refusing bad input before drawing avoids that for the new cases without restructuring the loop. I accept int or float for the angles, as whole degrees are the natural thing to write and a float costs nothing.

The hit-test border needs a word. HitTest draws it once into a white bitmap and reads a pixel, so a curve there now makes its stroke clickable where before it contributed nothing. It does not make the interior clickable, and an author who wants that still needs a filled rectangle. I note this on HitTestBorder, because an ellipse that is only hit on its rim would be surprising. I also leave the smoothing mode alone: it belongs to whoever supplies the Graphics.

The render engine calls the border and progress methods with the same arguments as before, and none of those signatures move. DisplayNodeLibrary adds parameters to the commands it builds from text, and whether it already parses all of these ids into the layouts I chose still has to be checked. If it does not, those commands keep drawing nothing until it does, and code that constructs commands directly can use them at once. The layouts go on DrawingParamaters, where a caller filling the list will look.

A test should draw into a small white bitmap. It should pin that an ellipse at a scale other than 1 touches the edges of its scaled box and leaves the centre white, that a polyline covers the same pixels as matching lines, and that a path in a command has unchanged points after two draws. It should also confirm that an odd coordinate count and five bezier points draw nothing and do not throw, that the pen width is unchanged afterwards, and that rectangles and fills match their present output.

@@ -2,8 +2,9 @@
  * Renders one node shape from lists of drawing commands, such as an outline, a critical border, a
  * hit-test border and progress or completion marks, plus text zones that are filled from a task's
  * data slots. Each public draw method scales the shape's own offset by Scale, adds it to the
- * caller's origin, and passes one command list to DrawShapes. DrawShapes scales each rectangle or
- * line and widens the pen for the duration of that command. Draw also lays the task's displayable
+ * caller's origin, and passes one command list to DrawShapes. DrawShapes scales each rectangle,
+ * line, curve, polygon or path and widens the pen for the duration of that command; icon, image and
+ * string commands are accepted but not drawn. Draw also lays the task's displayable
  * data slots into the text zones in order. HitTest draws the hit-test border once into a white
  * bitmap and then answers by reading the colour of a pixel. DrawingCommand pairs a command id with
  * a positional parameter list, where index 0 is read as the pen, or as the brush for fills.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Teamplan;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 
@@ -52,6 +54,8 @@
         internal List<DrawingCommand> CritcalBorder = new List<DrawingCommand>();
         /// <summary>
         /// Drawn only into the hit-test bitmap, where any pixel it turns non-white counts as a hit.
+        /// Ellipses, curves and polygons are stroked, not filled, so on their own they are hit only
+        /// on the outline; a FILLRECTANGLE is needed to make an interior respond.
         /// </summary>
         internal List<DrawingCommand> HitTestBorder = new List<DrawingCommand>();
         /// <summary>
@@ -378,11 +382,16 @@
         /// An override pen replaces the pen of every command in the list. The pen width is
         /// multiplied by Scale for the command and then restored, so a pen shared between commands
         /// or calls does not grow on each use; for example, width 2 at Scale 1.5 draws at 3 and is
-        /// set back to 2.
+        /// set back to 2. Curve, polyline, polygon, path and rectangle group commands whose
+        /// parameters do not fit the layout given on DrawingCommand.DrawingParamaters draw nothing.
         /// </summary>
         private void DrawShapes(Graphics g, int X, int Y, float Scale, List<DrawingCommand> DrawCommandList, Pen OverridePen = null)
         {
             Rectangle recangle;
+            Rectangle[] rectangles;
+            PointF[] points;
+            float startAngle;
+            float sweepAngle;
             foreach (DrawingCommand command in DrawCommandList)
             {
                 Pen shapePen = null;
@@ -398,21 +407,11 @@
                 switch (command.CommandName)
                 {
                     case PNShapeManager.DrawCommandIDs.DRAWRECTANGLE:
-                        // Rectangle is a struct, so unboxing yields a copy, and scaling it leaves
-                        // the stored command unchanged.
-                        recangle = (Rectangle)command.DrawingParamaters[1];
-                        recangle.X = (int)((float)recangle.X * Scale) + X;
-                        recangle.Y = (int)((float)recangle.Y * Scale) + Y;
-                        recangle.Width = (int)((float)recangle.Width * Scale);
-                        recangle.Height = (int)((float)recangle.Height * Scale);
+                        recangle = ScaleRectangle((Rectangle)command.DrawingParamaters[1], X, Y, Scale);
                         g.DrawRectangle(shapePen, recangle);//Width must change here
                         break;
                     case PNShapeManager.DrawCommandIDs.FILLRECTANGLE://Note this get paint to 'write' in the background colour of a node in cases where a task has no assigned shape
-                        recangle = (Rectangle)command.DrawingParamaters[1];
-                        recangle.X = (int)((float)recangle.X * Scale) + X;
-                        recangle.Y = (int)((float)recangle.Y * Scale) + Y;
-                        recangle.Width = (int)((float)recangle.Width * Scale);
-                        recangle.Height = (int)((float)recangle.Height * Scale);
+                        recangle = ScaleRectangle((Rectangle)command.DrawingParamaters[1], X, Y, Scale);
 
                         // Parameter 0 is used as a brush here, so the pen-width scaling above does
                         // not apply to fills.
@@ -428,17 +427,33 @@
                             ((int)command.DrawingParamaters[4] * Scale) + Y);//Must spread by X,Y and Scale
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWARC:
+                        if (shapePen != null && TryGetBounds(command, X, Y, Scale, out recangle)
+                            && TryGetAngles(command, out startAngle, out sweepAngle))
+                            g.DrawArc(shapePen, recangle, startAngle, sweepAngle);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWBEZIER:
+                        if (shapePen != null && TryGetPoints(command, X, Y, Scale, 4, out points) && points.Length == 4)
+                            g.DrawBezier(shapePen, points[0], points[1], points[2], points[3]);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWBEZIERS:
+                        // Each further segment reuses the last end point and adds three points, so
+                        // only 4, 7, 10... points form a complete chain.
+                        if (shapePen != null && TryGetPoints(command, X, Y, Scale, 4, out points) && (points.Length - 1) % 3 == 0)
+                            g.DrawBeziers(shapePen, points);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWCLOSEDCURVE:
+                        if (shapePen != null && TryGetPoints(command, X, Y, Scale, 3, out points))
+                            g.DrawClosedCurve(shapePen, points);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWCURVE:
+                        if (shapePen != null && TryGetPoints(command, X, Y, Scale, 2, out points))
+                            g.DrawCurve(shapePen, points);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWELIPPSE:
-                        break;
+                        if (shapePen != null && TryGetBounds(command, X, Y, Scale, out recangle))
+                            g.DrawEllipse(shapePen, recangle);
+                        break;
+                    // Icons, images and strings are not stroked with a pen and are not drawn here.
                     case PNShapeManager.DrawCommandIDs.DRAWICON:
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWICONUNSTREACHED:
@@ -450,14 +465,25 @@
                     case PNShapeManager.DrawCommandIDs.DRAWIMAGEUNSCALEDANDCLIPPED:
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWLINES:
+                        if (shapePen != null && TryGetPoints(command, X, Y, Scale, 2, out points))
+                            g.DrawLines(shapePen, points);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWPATH:
+                        if (shapePen != null && command.DrawingParamaters.Count > 1)
+                            DrawScaledPath(g, shapePen, command.DrawingParamaters[1] as GraphicsPath, X, Y, Scale);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWPIE:
+                        if (shapePen != null && TryGetBounds(command, X, Y, Scale, out recangle)
+                            && TryGetAngles(command, out startAngle, out sweepAngle))
+                            g.DrawPie(shapePen, recangle, startAngle, sweepAngle);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWPLOYGON:
+                        if (shapePen != null && TryGetPoints(command, X, Y, Scale, 3, out points))
+                            g.DrawPolygon(shapePen, points);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWRECTANGLES:
+                        if (shapePen != null && TryGetRectangles(command, X, Y, Scale, out rectangles))
+                            g.DrawRectangles(shapePen, rectangles);
                         break;
                     case PNShapeManager.DrawCommandIDs.DRAWSTRING:
                         break;
@@ -470,6 +496,110 @@
             }
         }
 
+        /// <summary>
+        /// Scales a rectangle and shifts it by the origin. Rectangle is a struct, so the argument is
+        /// a copy and the stored command is left unchanged.
+        /// </summary>
+        private static Rectangle ScaleRectangle(Rectangle Source, int X, int Y, float Scale)
+        {
+            Source.X = (int)((float)Source.X * Scale) + X;
+            Source.Y = (int)((float)Source.Y * Scale) + Y;
+            Source.Width = (int)((float)Source.Width * Scale);
+            Source.Height = (int)((float)Source.Height * Scale);
+            return Source;
+        }
+
+        /// <summary>
+        /// Reads the bounding box of an arc, pie or ellipse from index 1. A box that scales down to
+        /// less than one pixel is refused, because GDI+ throws for an arc or pie without any size.
+        /// </summary>
+        private static bool TryGetBounds(DrawingCommand command, int X, int Y, float Scale, out Rectangle Bounds)
+        {
+            Bounds = Rectangle.Empty;
+            if (command.DrawingParamaters.Count < 2 || !(command.DrawingParamaters[1] is Rectangle)) return false;
+
+            Bounds = ScaleRectangle((Rectangle)command.DrawingParamaters[1], X, Y, Scale);
+            return Bounds.Width >= 1 && Bounds.Height >= 1;
+        }
+
+        /// <summary>
+        /// Reads the start and sweep angles, in degrees, from indices 2 and 3; either may be an int
+        /// or a float. Angles are not affected by Scale.
+        /// </summary>
+        private static bool TryGetAngles(DrawingCommand command, out float StartAngle, out float SweepAngle)
+        {
+            StartAngle = 0;
+            SweepAngle = 0;
+            List<Object> values = command.DrawingParamaters;
+            if (values.Count < 4) return false;
+            if (!(values[2] is int) && !(values[2] is float)) return false;
+            if (!(values[3] is int) && !(values[3] is float)) return false;
+
+            StartAngle = Convert.ToSingle(values[2]);
+            SweepAngle = Convert.ToSingle(values[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads x and y ints in pairs from index 1 to the end of the list, scaled the same way as
+        /// the end points of a line. An unpaired coordinate or too few points is refused.
+        /// </summary>
+        private static bool TryGetPoints(DrawingCommand command, int X, int Y, float Scale, int MinimumPoints, out PointF[] Points)
+        {
+            Points = null;
+            List<Object> values = command.DrawingParamaters;
+            int coordinates = values.Count - 1;
+            if (coordinates % 2 != 0 || coordinates / 2 < MinimumPoints) return false;
+
+            PointF[] ret = new PointF[coordinates / 2];
+            for (int PN = 0; PN < ret.Length; PN++)
+            {
+                object px = values[1 + PN * 2];
+                object py = values[2 + PN * 2];
+                if (!(px is int) || !(py is int)) return false;
+                ret[PN] = new PointF(((int)px * Scale) + X, ((int)py * Scale) + Y);
+            }
+            Points = ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one or more rectangles from index 1 to the end of the list.
+        /// </summary>
+        private static bool TryGetRectangles(DrawingCommand command, int X, int Y, float Scale, out Rectangle[] Rectangles)
+        {
+            Rectangles = null;
+            List<Object> values = command.DrawingParamaters;
+            if (values.Count < 2) return false;
+
+            Rectangle[] ret = new Rectangle[values.Count - 1];
+            for (int RN = 0; RN < ret.Length; RN++)
+            {
+                if (!(values[RN + 1] is Rectangle)) return false;
+                ret[RN] = ScaleRectangle((Rectangle)values[RN + 1], X, Y, Scale);
+            }
+            Rectangles = ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms a copy of the path, so the stored path stays in unscaled shape coordinates and
+        /// the pen, which is already scaled, is not scaled a second time.
+        /// </summary>
+        private static void DrawScaledPath(Graphics g, Pen ShapePen, GraphicsPath Source, int X, int Y, float Scale)
+        {
+            if (Source == null) return;
+            using (GraphicsPath path = (GraphicsPath)Source.Clone())
+            using (Matrix placement = new Matrix())
+            {
+                // Matrix calls prepend by default, so points are scaled first and then shifted.
+                placement.Translate(X, Y);
+                placement.Scale(Scale, Scale);
+                path.Transform(placement);
+                g.DrawPath(ShapePen, path);
+            }
+        }
+
 
         #endregion
 
@@ -571,7 +701,8 @@
 
     /// <summary>
     /// Holds one drawing step: a command id fixed at construction and an ordered parameter list
-    /// whose meaning depends on that id; DrawShapes reads the parameters by position.
+    /// whose meaning depends on that id; DrawShapes reads the parameters by position, in the layouts
+    /// described on DrawingParamaters.
     /// </summary>
     public class DrawingCommand
     {
@@ -579,7 +710,16 @@
         private PNShapeManager.DrawCommandIDs _CommnadName;
         /// <summary>
         /// Filled by the caller after construction; the order must match what DrawShapes reads for
-        /// the command id.
+        /// the command id. Index 0 is the Pen, or the Brush for FILLRECTANGLE. From index 1:
+        /// DRAWRECTANGLE, FILLRECTANGLE, DRAWELIPPSE: one Rectangle.
+        /// DRAWRECTANGLES: one or more Rectangles.
+        /// DRAWARC, DRAWPIE: one Rectangle, then start and sweep angle in degrees (int or float).
+        /// DRAWLINE: x1, y1, x2, y2 as ints.
+        /// DRAWLINES, DRAWCURVE: x, y int pairs, at least two points.
+        /// DRAWPLOYGON, DRAWCLOSEDCURVE: x, y int pairs, at least three points.
+        /// DRAWBEZIER: x, y int pairs, exactly four points.
+        /// DRAWBEZIERS: x, y int pairs, four points plus three for each further segment.
+        /// DRAWPATH: one GraphicsPath.
         /// </summary>
         public List<Object> DrawingParamaters = new List<object>();
         #endregion
